When a batch of images is downloaded and some of them fail, the calling code has no way to find out which ones, and its only recourse is to fetch the whole batch again. The host should be able to ask which items of the last batch failed and try just those again. Existing calls that download a batch must keep working as they do.

BaixarItens goes through the list, skips any item without a URL or a name, and calls Baixar for the rest. Baixar reports through its bool whether the download succeeded, but the loop ignores that result and the method returns void. Once the batch is over, the knowledge of which images did not arrive is gone. A caller that wants to recover can only pass the full list again, which fetches every image that already arrived a second time.

The information already exists at the call, so I only need to keep it. Returning the failures from BaixarItens would be the most direct way, but the method is probably also reached through an interface declared elsewhere, and changing its return type would break that. I leave the signature alone and put the result in a read-only property, DownloadsComFalha, with RepetirDownloadsComFalha beside it to run the failed items again. I prefer that to an automatic second pass inside BaixarItens, because with an unreachable server every caller would then wait through the same failures twice without having asked for it.

Take a batch of a.jpg, b.jpg and c.jpg where only b.jpg fails. Today the loop ends, the caller gets nothing back, and another call with the same list makes three requests. With the new lines DownloadsComFalha holds the b.jpg item, and RepetirDownloadsComFalha makes one request; if it succeeds, the property is empty and the method returns true. If it fails again, the item stays in the property and the method returns false.

Two items may share a name, and then the later one overwrites the file of the earlier one. If the first fails and the second succeeds, retrying the first would replace the image that ought to win, so a success clears earlier failures with the same name. In the opposite order the second stays listed, and retrying it gives the file the batch was meant to leave. Items without a URL or a name are never attempted, so they do not count as failures. I collect into a local list and assign it only when the loop finishes: if an exception escapes halfway, the previous failures remain available, and nobody enumerates a list that is still growing. The retry passes a copy, so the batch never walks the list that the property exposes.

The order of requests, the skipping rule and the target paths stay the same for callers of BaixarItens. The property starts as an empty list, so reading it or retrying before any batch is harmless, and the retry then returns true. Tests should pin down a mixed batch listing only its failed items in order, a retry that requests only those, a fully successful batch emptying the property, items with an empty URL staying out of it, and the shared-name case in both orders.

@@ -19,6 +19,13 @@
 
         readonly string pastaChaves;
         readonly string pastaRaiz;
+
+        /// <summary>
+        /// Items of the last finished batch whose download failed, in batch order; empty when none did.
+        /// Items skipped for lack of a URL or a name are not listed, nor is a failed one whose name a
+        /// later item of the batch downloaded.
+        /// </summary>
+        public IReadOnlyList<Download> DownloadsComFalha { get; private set; } = new List<Download>();
 
         public Disco(string pastaDados)
         {
@@ -63,15 +70,31 @@
 
         public string RetornarPastaRaizPerigos() => Path.Combine(pastaRaiz, "perigos");
 
-        /// <summary>Downloads each item's URL by HTTP into the root folder under its name.</summary>
+        /// <summary>
+        /// Downloads each item's URL by HTTP into the root folder under its name; the items that fail
+        /// are left in DownloadsComFalha.
+        /// </summary>
         public void BaixarItens(List<Download> Downloads)
         {
+            var falhas = new List<Download>();
             foreach (var item in Downloads)
             {
                 if (string.IsNullOrEmpty(item.URL) || string.IsNullOrEmpty(item.Nome))
                     continue;
-                Baixar(item.URL, Path.Combine(pastaRaiz, item.Nome));
+                // The last item of a name wins: retrying an earlier one would overwrite its file.
+                if (Baixar(item.URL, Path.Combine(pastaRaiz, item.Nome)))
+                    falhas.RemoveAll(f => f.Nome == item.Nome);
+                else
+                    falhas.Add(item);
             }
+            DownloadsComFalha = falhas;
+        }
+
+        /// <summary>Downloads again only the items in DownloadsComFalha; true when none fails any more.</summary>
+        public bool RepetirDownloadsComFalha()
+        {
+            BaixarItens(new List<Download>(DownloadsComFalha));
+            return DownloadsComFalha.Count == 0;
         }
 
         /// <summary>Downloads the URL into the file; false (and no file) when the download fails.</summary>
